Copying one employee selector onto another is all or nothing for the filter types it handles: whatever the source lacks is dropped from the target, and whatever it has overwrites the target. A screen that takes over the shared selection but has to hold on to a condition of its own, such as "entered this year", can only do so by subclassing. Let the caller name filter types that the copy must leave alone on the target, whether or not either side has them. Sort order and all other filters still carry over, and callers that name nothing see no change.

Reflect makes the target selector follow the source for every filter type that has a method here. RemoveFilterIfNotExist is the first step for each type: when the source has no filter of type T, the same type is taken off the target and the caller is told NotExist, which makes it stop. When the source has one, the caller goes on and writes the source's settings over the target's. Neither branch gives the target a say in what it keeps.

That is fine when the target is meant to be a plain mirror. It is awkward when the target belongs to a dialog with a condition of its own. Several dialogs do fill a local selector from the shared one this way, so the need is a natural one. Today the only way to protect a single filter is to derive a class and override the protected method for that type with an empty body, which is a lot of ceremony for one condition.

EnteredThisYearFilter shows the effect well. Suppose the target has it and the source does not: the present code removes it, and the target loses its condition. Suppose both have it: AddEmptyFilter replaces the target's filter with a fresh one. Suppose only the source has it: the target gains a condition it never asked for. With the type excluded, the first case leaves the target's filter registered, the second leaves the very same filter object in place, and the third leaves the target without the filter.

The right place for the check is the top of RemoveFilterIfNotExist. The per-type methods already start there and already stop on NotExist, so answering NotExist before either selector is looked at covers both the removal and the copy. The alternative is a condition around each per-type call in Reflect, which repeats the same test for every type and is easy to forget when a new type is added.

I also consider a third enum value for the excluded case. It would read more precisely, but the callers compare against NotExist only, so a new value would fall through to the copying code unless every one of them changed, including any override in a subclass. Reusing NotExist keeps them all correct. The cost is that the name now means "nothing to copy" rather than strictly "the source has none", so the comment on the enum has to say that.

The choice of types lives on the reflector instance, registered through a generic ExcludeFilter with the same IFilter constraint that RemoveFilterIfNotExist has. Passing the types to Reflect itself would look neat, but the per-type methods take only the two selectors, so the list would have to be parked in a field anyway or pushed through every protected signature, breaking overrides. Returning the reflector from ExcludeFilter lets a caller that creates one and calls Reflect in a single expression keep that form.

Instance state has one consequence worth writing down: an exclusion applies to every later Reflect on that reflector. The employee selection dialog keeps one reflector in a field and uses it in both directions, so if it ever registers a type, that type is held back on the way in and on the way out. A caller that wants only one direction should use two reflectors. I put this in the comment on the method rather than adding a way to unregister that nobody needs yet.

Matching is by exact type, like the HasFilter check. Excluding a base type or IFilter itself therefore protects nothing derived from it. Registering the same type twice is harmless because the types sit in a HashSet. The sort direction and kind are not filters and keep being copied, and the suspend and resume of notifications is not touched, so a target still gets its change events at the end even if every filter type is excluded.

Existing callers register nothing, so the set is empty, the new check is false, and RemoveFilterIfNotExist goes on to the same HasFilter test as before. A subclass that overrides RemoveFilterIfNotExist without calling the base would not honour exclusions by itself; a protected IsExcluded gives it the means to ask. Two comments also need care: the opening description promises that the target ends up the same as the source, and the one on the entered-this-year copy says the replacement happens on every Reflect. Both have to mention the exception.

A test should pin the three EnteredThisYearFilter cases with the type excluded, checking object identity in the one where both sides have it. It should run one list-based filter such as DepartmentFilter with differing IDs and confirm that the target's IDs survive, while another type that is not excluded is still copied in the same call. It should also confirm that the sort order follows the source, and that a reflector with no exclusions still removes a filter the source lacks.

@@ -6,7 +6,12 @@
  * is removed from the target. For a type the source has, the filter is fetched on both sides, with
  * GetFilter creating an empty one on the target if needed, and its values are copied. Finally the
  * target resumes notifications and raises its change events once.
+ *
+ * Filter types registered with ExcludeFilter are the exception: they are neither removed from nor
+ * copied to the target, so the target keeps whatever it had for them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtato.Kyuyo.DataContract;
 using Obtato.Kyuyo.Nencho.BizService.Models.Employee.Filter;
@@ -25,21 +30,34 @@
         {
             /// <summary>
             /// RemoveFilterIfNotExist returns this to tell its caller whether the source has a
-            /// filter of the type. On NotExist the caller stops; on Exist it copies values.
+            /// filter of the type to copy. On NotExist the caller stops; on Exist it copies
+            /// values. An excluded type is always reported as NotExist, even if the source has it.
             /// </summary>
             Exist,
             NotExist,
         }
+
+        /// <summary>
+        /// 反映対象外のフィルターの型
+        /// </summary>
+        private readonly HashSet<Type> _excludedFilterTypes = new HashSet<Type>();
 
         /// <summary>
         /// Mirrors only absence: if the source lacks T, the target's T filter is removed when
         /// present, which raises a "Filters" change on the target that stays held back while
         /// Reflect has notifications suspended. When the source has T, nothing changes here and the
         /// caller must copy the settings. The check uses the exact type T, matching HasFilter's
-        /// keys.
+        /// keys. An excluded T is left alone on the target, and NotExist is returned so that the
+        /// caller copies nothing either.
         /// </summary>
         protected virtual FilterExistStatus RemoveFilterIfNotExist<T>(IEmployeeSelector from, IEmployeeSelector to) where T : IFilter
         {
+            // 反映対象外であれば、反映先のフィルターには触らない
+            if (IsExcluded(typeof(T)))
+            {
+                return FilterExistStatus.NotExist;
+            }
+
             // 反映元で未登録あれば、反映先の同じタイプのフィルターを削除
             if (!from.HasFilter(typeof(T)))
             {
@@ -114,7 +132,8 @@
                 return;
             }
             // AddEmptyFilter overwrites by default, so even a target filter that is already
-            // registered is replaced by a fresh empty one on every Reflect. The resulting
+            // registered is replaced by a fresh empty one on every Reflect, unless the type is
+            // excluded, in which case the method has already returned above. The resulting
             // "Filters" changes stay suppressed until Reflect resumes notifications.
             to.AddEmptyFilter<EnteredThisYearFilter>();
         }
@@ -450,7 +469,34 @@
         }
 
         /// <summary>
+        /// 反映対象外にするフィルターを登録する
+        /// </summary>
+        /// <remarks>
+        /// The registration belongs to this instance and applies to every later Reflect, in
+        /// whichever direction it is called. Only the exact type T is excluded, not types derived
+        /// from it. The sort order is not a filter and is always copied.
+        /// </remarks>
+        /// <typeparam name="T">反映対象外にするフィルターの型</typeparam>
+        /// <returns>このインスタンス自身</returns>
+        public virtual EmployeeSelectorReflector ExcludeFilter<T>() where T : IFilter
+        {
+            _excludedFilterTypes.Add(typeof(T));
+            return this;
+        }
+
+        /// <summary>
+        /// 反映対象外のフィルターかどうか
+        /// </summary>
+        /// <param name="filterType"></param>
+        /// <returns>対象外として登録済みであればtrue</returns>
+        protected virtual bool IsExcluded(Type filterType)
+        {
+            return _excludedFilterTypes.Contains(filterType);
+        }
+
+        /// <summary>
         /// 反映
+        /// ExcludeFilterで登録した型のフィルターは、反映先の状態をそのまま残す
         /// </summary>
         public virtual void Reflect(IEmployeeSelector from, IEmployeeSelector to)
         {
